When a PLC sends one of the TBM_Axis bool arrays (the four valve arrays or the error array) with fewer elements than the device array expects, the handler copies what it can, then fails partway. The device array is left half new and half stale, and the log line shows only a generic index-out-of-range message, not which lengths disagreed. A null array gives an equally unhelpful null-reference message. A bad array should leave the device array exactly as it was, and the log should say how long the received array was and how long it needed to be.

In doAxisHandle, each of the five array cases (TBM_Axis_Valve_P01_Array to P04_Array and TBM_Axis_Err_Array) converts entity.Value with OpcUaHelper.DataValueConvertToArray<bool> and then loops from 0 to the device array's Length, assigning received[i] into the device array. The comments say so openly: extra received elements are ignored, and a shorter received array throws once the index passes its end, after the earlier elements have been written. ItemNotificationHandle catches that, logs the item name plus ex.Message, and the catch comment admits the device keeps "for arrays a partly updated one".

That causes two problems. First, the valve and error arrays are state snapshots, so a mix of new leading elements and stale trailing ones describes a machine state that never existed. Code holding the same array reference sees it, because the copy is done in place on purpose. Second, the log line is the only diagnosis anyone gets, and it holds just the runtime's generic index-out-of-range text. It names the item but says nothing about the expected or received length, so nobody can tell whether the PLC array shrank or the device array is sized wrongly. A null conversion result is worse: the first indexing throws a null-reference message that does not even hint at the array.

The fix is to check the received array before writing anything. Five copies of the same loop are already there, and adding a length check to each would make five copies of the check as well, with five copies of the message text. A private helper that takes the received list and the target, validates both, and then copies is the shape the code is asking for. I type both parameters as IList<bool>. The device arrays are indexed and have Length, so they are probably plain bool[], which converts. The converter's result is indexed with [i] and held in a var, so it is probably either an array or a List<bool>, and both implement IList<bool>. That needs System.Collections.Generic imported.

The helper throws InvalidOperationException instead of logging itself. The existing catch in ItemNotificationHandle already builds the log line from the item name and ex.Message, and keeping that single path means the format of the log stays "玻镁板复合机PLC项:<name>通知处理异常，<message>". The message text is in Chinese to match that line, and it carries both counts, since the item name is already in the prefix.

Behaviour that must stay the same: a received array of exactly the device length, or longer, is copied over the device array's length as before, with the surplus ignored. The copy is still in place, so the device array's reference and length never change. Non-array cases are untouched. The only visible difference for callers is that a short or null array now leaves the device array unchanged and produces a different log message. The notification entry point still returns normally.

For example, take a device P02_Array of length 8 and a notification for TBM_Axis_Valve_P02_Array carrying 5 values. Today, elements 0 to 4 are overwritten, the assignment at index 5 throws, and the log ends with the generic out-of-bounds text. Elements 5 to 7 keep old values next to five new ones. With the helper, the count check fails before the loop, nothing is written, and the log ends with "收到的数组长度为5，小于设备数组长度8". A 10-element array for the same item still copies the first 8 and drops 2, as now.

Edge cases: a null received array is reported with the device length in the message. A null device array would still throw at target.Count as it would have at Length, and that is not in scope. An empty received array against a non-empty device array is just the short case with count 0. A zero-length device array accepts any non-null array, as today.

Comments that become false have to be mended: the block comment above the valve arrays, the Err_Array comment that says a short array throws partway, and the catch comment about partly updated arrays. A test should feed a short array and a null array for one valve item and assert that the device array is unchanged and the logged message holds both lengths. It should also check that an equal-length and a longer array are copied as before.

@@ -10,6 +10,7 @@
 using Com.Common;
 using Com.TcPLC_UA;
 using System;
+using System.Collections.Generic;
 
 
 namespace Com.Welrivex.Device
@@ -72,7 +73,8 @@
             {
                 // Reached when a conversion or an array copy throws. The log line carries the item
                 // name and the exception message, and the notification is not retried. The device
-                // keeps its previous value, or for arrays a partly updated one.
+                // keeps its previous value; an array item that is empty or too short is rejected
+                // before any element is copied, so its device array also stays as it was.
                 Common.LogHelper.Error("玻镁板复合机PLC项:" + entity.Name + "通知处理异常，" + ex.Message);
             }
         }
@@ -282,38 +284,22 @@
             switch (entity.Name)
             {
 
-                // Array items are copied element by element into the existing device array, so its
-                // reference and length stay fixed and code holding that array sees the new values.
-                // The loop runs over the device array's length. Extra received elements are
-                // ignored. A shorter received array throws once the index passes its end, after
-                // the earlier elements are written, and ItemNotificationHandle logs it.
+                // Array items are copied element by element into the existing device array by
+                // copyBoolArray, so its reference and length stay fixed and code holding that
+                // array sees the new values. Extra received elements are ignored. An empty or
+                // shorter received array is rejected before anything is written, and
+                // ItemNotificationHandle logs both lengths.
                 case "TBM_Axis_Valve_P01_Array":
-                    var p01 = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                    for (int i = 0; i < _tBmFhj.Valve.P01_Array.Length; i++)
-                    {
-                        _tBmFhj.Valve.P01_Array[i] = p01[i];
-                    }
+                    copyBoolArray(OpcUaHelper.DataValueConvertToArray<bool>(entity.Value), _tBmFhj.Valve.P01_Array);
                     break;
                 case "TBM_Axis_Valve_P02_Array":
-                    var p02 = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                    for (int i = 0; i < _tBmFhj.Valve.P02_Array.Length; i++)
-                    {
-                        _tBmFhj.Valve.P02_Array[i] = p02[i];
-                    }
+                    copyBoolArray(OpcUaHelper.DataValueConvertToArray<bool>(entity.Value), _tBmFhj.Valve.P02_Array);
                     break;
                 case "TBM_Axis_Valve_P03_Array":
-                    var p03 = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                    for (int i = 0; i < _tBmFhj.Valve.P03_Array.Length; i++)
-                    {
-                        _tBmFhj.Valve.P03_Array[i] = p03[i];
-                    }
+                    copyBoolArray(OpcUaHelper.DataValueConvertToArray<bool>(entity.Value), _tBmFhj.Valve.P03_Array);
                     break;
                 case "TBM_Axis_Valve_P04_Array":
-                    var p04 = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                    for (int i = 0; i < _tBmFhj.Valve.P04_Array.Length; i++)
-                    {
-                        _tBmFhj.Valve.P04_Array[i] = p04[i];
-                    }
+                    copyBoolArray(OpcUaHelper.DataValueConvertToArray<bool>(entity.Value), _tBmFhj.Valve.P04_Array);
                     break;
                 // The single valve values P05 to P09 are short, while P01 to P04 are bool arrays
                 // copied above.
@@ -339,14 +325,33 @@
                     _tBmFhj.P01_Emergency = !OpcUaHelper.DataValueConvert<bool>(entity.Value);
                     break;
                 case "TBM_Axis_Err_Array":
-                    // Same copy rule as the valve arrays: bounded by ErrorArray.Length, with extra
-                    // received entries dropped and a short one throwing partway.
-                    var fault = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
-                    for (int i = 0; i < _tBmFhj.ErrorArray.Length; i++)
-                    {
-                        _tBmFhj.ErrorArray[i] = fault[i];
-                    }
-                    break;
+                    // Same copy rule as the valve arrays: bounded by ErrorArray's length, with extra
+                    // received entries dropped and a short one rejected whole.
+                    copyBoolArray(OpcUaHelper.DataValueConvertToArray<bool>(entity.Value), _tBmFhj.ErrorArray);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a received bool array into an existing device array in place, so the device
+        /// array keeps its reference and length. The received array is checked first: if it is
+        /// null or shorter than the device array, an exception giving both lengths is thrown
+        /// before any element is written, and the device array keeps all its previous values.
+        /// Received elements beyond the device array's length are ignored.
+        /// </summary>
+        private static void copyBoolArray(IList<bool> received, IList<bool> target)
+        {
+            if (received == null)
+            {
+                throw new InvalidOperationException("收到的数组为空，设备数组长度为" + target.Count);
+            }
+            if (received.Count < target.Count)
+            {
+                throw new InvalidOperationException("收到的数组长度为" + received.Count + "，小于设备数组长度" + target.Count);
+            }
+            for (int i = 0; i < target.Count; i++)
+            {
+                target[i] = received[i];
             }
         }
 
